Long product descriptions print badly: a description is split only once, at 30 characters, so anything longer than 60 characters still produces a second line wider than the receipt column. Every printed line should stay within the width, and wider paper should be able to use a larger width.

The SendText overload that takes desc checks text.Length against 30. It writes short text as one line. For longer text it writes text.Substring(0, 30) and then everything from position 30 onward as a single second line. A 45-character description prints as 30 and 15, which is fine. A 70-character one prints as 30 and 40, so the second line overruns the column the first line respects. Descriptions are printed through this overload with desc set to 1, so this matters on real receipts. The 30 is also a bare literal, so a wider roll cannot use a longer line.

I will replace the single split with a loop that writes slices of at most the chosen width, each followed by "\n" and encoded with the same IBM865 encoding. The width becomes an optional trailing parameter, ancho. Its default is a named class constant of 30, because optional parameter defaults must be compile-time constants. Existing three-argument calls keep compiling and get 30. Two-argument SendText calls still bind to the other overload, which needs no default, so they stay unbounded. I considered reusing the unused desc argument as the width, but callers already pass 1 there, which would wrap after every character.

A do/while keeps the empty-string case the same as today: it writes one "\n", just as the old text.Length <= 30 branch did for "". Text of exactly 30 characters gives one line, and 31 gives 30 and 1, both unchanged. A width of zero or less would never advance through the text, so I fall back to the default constant. The Console.WriteLine trace stays as it is. A test should pin down these inputs. With the default, 70 characters give lines of 30, 30 and 10, where today they give 30 and 40. An exact multiple such as 60 gives two lines and no empty third line.

With ancho 40, a 70-character text gives 40 and 30. The comment above the split currently promises 30 and 40 for 70 characters, so it has to describe the new slicing instead.

@@ -21,6 +21,9 @@
 {
     public static class PosExt
     {
+        // Default number of characters per printed line for descriptions sent with SendText.
+        public const int AnchoDescripcion = 30;
+
         // Initializer...
         public static void AbrirCaja(this BinaryWriter bw)
         {
@@ -306,25 +309,23 @@
             if (line == true) { bw.Write((char)10); }
         }
 
-        public static void SendText(this BinaryWriter bw, string text, int desc)
+        public static void SendText(this BinaryWriter bw, string text, int desc, int ancho = AnchoDescripcion)
         {
             Encoding cp = Encoding.GetEncoding("IBM865");
             Console.WriteLine("sendtext description: (" + text.Length + ") " + text);
-            // Text of up to 30 characters is sent as one line. Longer text is split only once, at
-            // 30: 45 characters become lines of 30 and 15, and 70 characters become lines of 30
-            // and 40.
-            if (text.Length <= 30)
+            if (ancho <= 0) { ancho = AnchoDescripcion; }
+            // Text is cut into lines of at most ancho characters: with the default 30, 45
+            // characters become lines of 30 and 15, and 70 characters become lines of 30, 30
+            // and 10. Empty text still sends a single newline.
+            int inicio = 0;
+            do // truncar con salto
             {
-                byte[] stream = cp.GetBytes(text + "\n");
+                int largo = Math.Min(ancho, text.Length - inicio);
+                byte[] stream = cp.GetBytes(text.Substring(inicio, largo) + "\n");
                 bw.Write(stream);
+                inicio += largo;
             }
-            else // truncar con salto
-            {
-                byte[] stream1 = cp.GetBytes(text.Substring(0, 30) + "\n");
-                bw.Write(stream1);
-                byte[] stream2 = cp.GetBytes(text.Substring(30, text.Length - 30) + "\n");
-                bw.Write(stream2);
-            }
+            while (inicio < text.Length);
         }
 
         public static void SendText(this BinaryWriter bw, string text)
